A read run only prints each region's data as one long hex string on the console. To program that content back, or compare it against an image with other tools, someone has to rebuild an Intel Hex file by hand from the region offsets. The host already takes Intel Hex in with --data. It should also be able to save what a read returned as an Intel Hex file that --data accepts unchanged, with each region placed at its memory map offset. The console output must stay exactly as it is.

Today every "Read" result goes into `readData` as a pair of region name and bytes. After the queue, the finally block prints each pair as `name: HEX` and then the device info. That output is fine for a person reading the console. It is useless as input, though. The bytes carry no address, and the only image format the host reads is the Intel Hex that `ReadIntelHex` parses. So there is no way to close the loop from "read the chip" to "program this into another chip".

The gap is the region's position. When `Operate` records a read it knows the region, so it can store `MemoryMapOffset` next to the name and data. I will widen the tuple to a named `(Name, Offset, Data)` and change the `RunQueue` parameter type to match. The print loop then deconstructs and ignores the offset, so the console text is unchanged. `RunQueue` is private, so the new tuple type does not reach other code. Callers of `Run`, `CreateDriver` and `MultiSlice` keep what they get today.

I considered looking the offset up by name after the run, with `MemoryRegions.First(r => r.Name == name)`. That breaks as soon as two regions share a name. Capturing the offset at the moment of the read is exact and costs one field.

The writer mirrors the reader. `ReadIntelHex` only honours type 00 records with 16-bit addresses, stops at type 01, and skips every other record type. So the writer emits 16-byte data records and one end-of-file record, `:00000001FF`, and no extended address records. The record layout is the same: length, big-endian address, type 0, data, and then a checksum. The reader does not check the checksum, but I still write the real two's-complement checksum so other tools accept the file.

I check the reader's own example. Four bytes 01 02 03 04 at 0x10 sum to 0x04+0x00+0x10+0x00+0x01+0x02+0x03+0x04 = 0x1E, so the checksum is 0xE2 and the line is `:0400100001020304E2`. That matches the comment on `ReadIntelHex`. Consider a region named Boot at offset 0x10 whose read gives those four bytes. Today the console shows `Boot: 01020304`. With `--out`, the console still shows `Boot: 01020304`, and the file holds that one data record plus the end-of-file line. Running `program --data` on that file puts the bytes back at 0x10.

Edge cases. Addresses cannot exceed 16 bits in this format, so I stop at 0x10000 and shorten the last record there. The reader would otherwise throw in `Array.Copy`. `Load` already clips region buffers at the 64 KiB image, but a read operation may leave a different array in the slice, so the writer guards on its own. A region read twice, or overlapping regions, give records for each read in run order. The reader copies them in the same order, so the later read wins, as it would in memory. A program or verify run that has no `ReadFrmMultiPorts` step still writes a valid file that holds only the end-of-file record. That is honest, because nothing was read.

I write the file only after the inner try and finally complete normally, not inside the finally. A failed write in a finally block would hide the original exception. Also, a half-read image saved to disk looks too much like a good one. On failure the partial data is still printed, as it is now. Runs that return early (est, continuity, a validation error) write nothing. A `ViperException` from the queue skips the write, and the outer finally still saves the chip state.

The option is `--out FILE`, parsed by the existing generic loop like `--data`. The usage line in the header gets it, and the `Operate` comment now says that results carry the offset as well. A test should run "read" with `--out`, feed the file back through "verify --data" on the same device, and expect exit code 0. It should also compare the lines of a known region against hand-computed records, including the checksum byte and the final `:00000001FF`.

@@ -1,6 +1,7 @@
 // The host's part: loads a driver by class name and runs one operation on the simulated site.
 // dotnet run --project example -- <DriverClass> <program|verify|read|est|continuity> [--flow NAME]
 //   [--data FILE] [--hash HEX] [--set Name=Value]... [--regions LIST] [--device FILE] [--empty]
+//   [--out FILE]
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -125,7 +126,7 @@
             var queue = ((IDriverOperationQueue)driver).ConstructOperationQueue(flow, regions);
             // The image is always 64 KiB. Without --data it is all zero bytes.
             byte[] image = options.TryGetValue("data", out var dataFile) ? ReadIntelHex(dataFile) : new byte[0x10000];
-            var readData = new List<(string, byte[])>();
+            var readData = new List<(string Name, long Offset, byte[] Data)>();
             // PowerUp runs outside the inner try, so PowerDown runs only once PowerUp has
             // returned.
             driver.PowerUp.Run();
@@ -138,10 +139,14 @@
                 // Runs even when the queue throws, so the device is powered down and any data read
                 // before the failure is still printed.
                 driver.PowerDown.Run();
-                foreach (var (name, data) in readData)
+                foreach (var (name, _, data) in readData)
                     output.WriteLine($"{name}: {Convert.ToHexString(data)}");
                 output.WriteLine(driver.CollectDeviceInfo());
             }
+            // With --out the read data is also written as Intel Hex, in the form --data reads, so
+            // a read can be programmed back. Only a run that gets through the queue writes it.
+            if (options.TryGetValue("out", out var outFile))
+                WriteIntelHex(outFile, readData);
             return 0;
         }
         catch (ViperException ex)
@@ -220,7 +225,7 @@
         }
     }
 
-    private static void RunQueue(BaseAlgo driver, Queue<DriverOperation> queue, string command, byte[] image, List<(string, byte[])> readData)
+    private static void RunQueue(BaseAlgo driver, Queue<DriverOperation> queue, string command, byte[] image, List<(string Name, long Offset, byte[] Data)> readData)
     {
         var loaded = new Dictionary<int, byte[]>();
         // Copies the region's part of the image from MemoryMapOffset, NumSlices * SliceSizeBytes
@@ -232,12 +237,13 @@
             return loaded[index] = image.Skip((int)region.MemoryMapOffset).Take((int)(region.NumSlices * region.SliceSizeBytes)).ToArray();
         }
         // Runs the region's operation of that name. Only "Read" results are kept, in run order,
-        // labelled with the region's name.
+        // labelled with the region's name and its memory map offset.
         void Operate(int index, string name, byte[] data)
         {
-            var result = RunRegionOperation(driver.MemoryRegions[index], name, data);
+            var region = driver.MemoryRegions[index];
+            var result = RunRegionOperation(region, name, data);
             if (name == "Read")
-                readData.Add((driver.MemoryRegions[index].Name, result));
+                readData.Add((region.Name, (long)region.MemoryMapOffset, result));
         }
         // program runs Program and then Verify with the same data, and verify runs only Verify.
         // Any other command reads.
@@ -333,4 +339,30 @@
         }
         return image;
     }
+
+    /// <summary>Writes read data as Intel Hex: 16-byte data records at each region's offset, then the end-of-file record.</summary>
+    private static void WriteIntelHex(string path, List<(string Name, long Offset, byte[] Data)> readData)
+    {
+        // Only 16-bit addresses are written, as ReadIntelHex reads them, so bytes at 0x10000 and
+        // above are left out. Each record ends with the two's-complement checksum of its bytes.
+        // Regions read more than once give records for each read, and the later one wins when
+        // the file is read back.
+        using var writer = new StreamWriter(path);
+        foreach (var (_, offset, data) in readData)
+        {
+            for (long at = 0; at < data.Length && offset + at < 0x10000; at += 16)
+            {
+                long address = offset + at;
+                int count = (int)Math.Min(16, Math.Min(data.Length - at, 0x10000 - address));
+                var record = new byte[count + 5];
+                record[0] = (byte)count;
+                record[1] = (byte)(address >> 8);
+                record[2] = (byte)address;
+                Array.Copy(data, at, record, 4, count);
+                record[^1] = (byte)-record.Take(count + 4).Sum(b => b);
+                writer.WriteLine(":" + Convert.ToHexString(record));
+            }
+        }
+        writer.WriteLine(":00000001FF");
+    }
 }
